The learning configuration can describe the value search area only through relative height and width factors, so a caller has no way to specify a fixed margin for small fields. Let it also carry whole-number height and width tolerances for value search, zero unless set, leaving existing settings unchanged.

For value candidates the configuration holds valueCandidateSearchHeightFactor and valueCandidateSearchWidthFactor, both doubles, and then goes straight on to the sort order. A factor scales with whatever it is applied to, so a very small field region probably gets very little extra room however sensible the factor is for larger ones. Keyword search is better off: the default parameters give it factors of 9 and 1.7 and also a height and width tolerance of 1200 each. Value search gets 1.8 and 1.9 and nothing fixed.

I add ValueCandidateSearchHeightTolerance and ValueCandidateSearchWidthTolerance as ints, next to the value factors and named after their keyword counterparts. Raising the factors instead would widen large regions as much as small ones, in proportion. Reusing the keyword tolerances would tie two searches together that are tuned separately. Height and width stay separate because the factors already are. I use camel-case backing fields with this-qualified accessors, as the neighbouring value settings do.

Today a caller that tries to set a value height tolerance of 40 does not compile, since there is no such member. With the new properties, a new instance reads 0 for both; after assigning 40 to the height it reads 40, the width still reads 0, and a height factor of 1.8 set beforehand still reads 1.8. Negative numbers are stored as given, just as the factor setter stores whatever it receives. Zero stands for no allowance, so configurations built by existing code express exactly what they did before.

This only makes the settings available. The value search in the learning services still has to read them before a region actually grows, and how it combines them with the factors is for that code to decide, so the comments say as much. A test should pin the zero defaults, that each tolerance returns what was assigned, and that setting one touches neither the other nor the two factors.

@@ -18,6 +18,8 @@
 
         private double valueCandidateSearchHeightFactor;
         private double valueCandidateSearchWidthFactor;
+        private int valueCandidateSearchHeightTolerance;
+        private int valueCandidateSearchWidthTolerance;
 
         /// <summary>
         /// Defaults to none, the enum member with value 0, until it is set.
@@ -102,6 +104,25 @@
         {
             get { return this.valueCandidateSearchWidthFactor; }
             set { this.valueCandidateSearchWidthFactor = value; }
+        }
+
+        /// <summary>
+        /// Fixed allowance for the height of the value search area, next to the relative height
+        /// factor. Zero, the default, stands for no allowance; applying it is up to the value search.
+        /// </summary>
+        public int ValueCandidateSearchHeightTolerance
+        {
+            get { return this.valueCandidateSearchHeightTolerance; }
+            set { this.valueCandidateSearchHeightTolerance = value; }
+        }
+
+        /// <summary>
+        /// The same allowance for the width of the value search area.
+        /// </summary>
+        public int ValueCandidateSearchWidthTolerance
+        {
+            get { return this.valueCandidateSearchWidthTolerance; }
+            set { this.valueCandidateSearchWidthTolerance = value; }
         }
 
         public LearningValueSearchSortOrder ValueCandidateSortOrder
